When the map page loses its shapes, for instance because it was loaded again, the polygon collection still holds every polygon but offers no way to put them back. Adding them a second time is no substitute: it resets each polygon's own flags to the layer's and appends duplicates to the list. Please give library users a public RedrawAllAsync on the collection that restores the layer's shapes from the list, with every polygon keeping its own flags, style, paths and index. It must be safe to repeat, and adding or restyling polygons must behave as it does now.

The collection pairs a C# list with shapes on a web page, and the two sides have different lifetimes. The list lives as long as the application keeps it, while the shapes live only as long as the page. Once the page is loaded again, the list still describes everything that ought to be on the map, but nothing here turns that description back into shapes.

The cause is how AddPolygonToCollectionAndTheMapAsync is put together. It looks up the style, serializes the paths, copies the layer's flags onto the polygon, runs AddPolygon_Function and appends to Polygons, all in one body. The drawing step is useful on its own, but it cannot be reached without the two steps that only make sense for a polygon that is new to the collection.

Take a collection of three polygons whose layer has Visible true and ZIndex 0, where the polygon at index 1 has since been given Visible false and ZIndex 5. If a caller tries to restore it by adding it again, the assignments from PolygonLayer put Visible back to true and ZIndex back to 0 before the script runs. The same object is then appended, so the list grows to four entries with that polygon at both index 1 and index 3.

With RedrawAllAsync, the same collection produces one RemoveAllPolygons_Function call for the layer id and then three AddPolygon_Function calls in list order. The second of these carries Visible false and ZIndex 5, because the values are read from the polygon and the layer's flags are never consulted. The list still has three entries afterwards, and index 1 still means the same polygon on both sides.

To get there I separate the drawing from the rest. DrawPolygonOnTheMapAsync sends one polygon to the page and touches neither the flags nor the list. Adding keeps its own steps around that call, and redrawing uses the call alone. The fourteen arguments after the function name are positional, so having them written out in exactly one place matters: a second copy of that list could drift out of order without any compile error.

I pass the resolved settings and the serialized paths into the drawing method instead of computing them inside it. That looks slightly heavier, but it keeps the order of work in the add path. Today the style lookup and the path serialization happen before any flag is overwritten, so if serialization throws, the polygon keeps the flags its caller set. Moving that work into the drawing method would quietly change this, and nothing in the request justifies it.

The style lookup with its fallback to PolygonLayer.GetDefaultDisplaySettings is already written twice, once for adding and once in UpdatePolygonDisplaySettingsOnTheMapAsync. Redrawing would need it a third time, so it moves into ResolveDisplaySettings. The rule does not change: the polygon's settings for its current DisplayMode win, and the layer's default for that same mode applies when the result is null. The two colour locals in the add path then have no purpose, since the drawing method reads both colours from the settings it receives.

Redrawing starts by clearing the layer's shapes on the page. If the page was freshly loaded there is probably nothing to clear, but the method should also be usable when some shapes are still there, or when an earlier redraw stopped halfway. Without that first call, a second redraw would put three more shapes behind the existing three, and index 1 would address a stale one. I call the script function directly, because RemoveAllPolygonsFromCollectionAndTheMapAsync also clears every polygon and empties the list, which is exactly the data I need.

The draws have to run one after another in list order. Positions on the page come from the order in which shapes are added, and the list index is what every later call sends. Starting all the draws together and awaiting them as a group might be quicker, but it would rest the index match on how the page happens to interleave them. I prefer the slower sequence, since a mismatch would show up as edits landing on the wrong polygon.

If a script call fails partway through, the exception reaches the caller and the list is untouched. The page then holds only the first few shapes, which is no better than other partial states, but calling the method again clears them and starts over. I do not catch anything, because the caller has to know that the map is incomplete. An empty list is harmless too: the layer is cleared and no draw follows.

Overlapping calls deserve a word. If another operation adds or removes a polygon while a redraw is awaiting the page, the foreach over Polygons most likely throws InvalidOperationException at its next step, assuming Polygons is an ordinary list. An index loop would hide this and could draw a newly added polygon twice. A loud failure that a second call repairs is the better outcome, and the method's comment asks callers not to change the collection meanwhile.

The method is public because the application is the one that knows when the page has been reloaded, and an internal method would leave users where they are now. It takes no arguments and returns a plain Task like the other operations. It does not create the layer on the page; it only sends PolygonLayer.Id, so the page must know that layer again first. Whether the surrounding program restores layers after a reload still has to be checked, and the comment states the requirement.

Existing callers are unaffected. PolygonLayer constructs the collection and loops over indexes to apply settings, and those signatures and script calls stay as they are. Adding still sends the same fourteen values in the same order and appends only after the script call succeeds. Restyling still sends the settings resolved for the polygon's current mode. What a redraw restores is what the list knows, so a shape the user has dragged comes back where polygon.Paths says; whether dragging updates that property is worth checking separately.

A test with a recording web view should pin the sequence: for three polygons, one clear and then three draws in list order, with the second carrying Visible false and ZIndex 5 while the layer says true and 0. It should check that the count and the object references are unchanged, and that a second redraw records the same four calls. A polygon without settings for its mode should be drawn with the layer's default. For adding, a test should assert the full argument order and that a throwing script call leaves the list as it was.

@@ -5,7 +5,8 @@
  * index, that index is the only link between a list entry and its map shape. Removing one with
  * RemoveAt shifts every later index down by one. Display settings are looked up for the polygon's
  * current display mode and fall back to the layer's default for that mode when the polygon has
- * none.
+ * none. RedrawAllAsync works the other way round from the rest: it changes nothing in the list and
+ * rebuilds the map shapes from it, in list order, so that every index keeps its meaning.
  */
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.CalvobexData;
@@ -26,19 +27,11 @@
         /// </summary>
         internal async Task AddPolygonToCollectionAndTheMapAsync(Polygon polygon)
         {
-            // A null result means no settings were stored for the current mode, so the layer's
-            // default for that same mode is used and cast to the polygon settings type.
-            PolygonDisplaySettings displaySettings = polygon.GetDisplaySettings(polygon.DisplayMode);
-
-            if (displaySettings == null)
-                displaySettings = (PolygonDisplaySettings)PolygonLayer.GetDefaultDisplaySettings(polygon.DisplayMode);
+            PolygonDisplaySettings displaySettings = ResolveDisplaySettings(polygon);
 
             // The whole path list is serialized into one string so the shape travels as a single
             // script argument.
             string customPath = Utilities.ConvertPathListToString(polygon.Paths);
-
-            CalvobexColor strokeColor = displaySettings.StrokeColor;
-            CalvobexColor fillColor = displaySettings.FillColor;
 
             // take over the layer's settings:
             polygon.Inspectable = PolygonLayer.GetInspectable();
@@ -52,27 +45,57 @@
             polygon.Draggable = PolygonLayer.GetDraggable();
             polygon.Editable = PolygonLayer.GetEditable();
 
+            await DrawPolygonOnTheMapAsync(polygon, displaySettings, customPath);
+
+            Polygons.Add(polygon);
+        }
+
+        /// <summary>
+        /// Draws one polygon on the map with the flags it carries itself. Neither the polygon nor
+        /// the list is changed. The page places the new shape behind the layer's existing ones, so
+        /// callers must draw in list order.
+        /// </summary>
+        private async Task DrawPolygonOnTheMapAsync(
+            Polygon polygon,
+            PolygonDisplaySettings displaySettings,
+            string customPath)
+        {
+            CalvobexColor strokeColor = displaySettings.StrokeColor;
+            CalvobexColor fillColor = displaySettings.FillColor;
+
             // Arguments are positional, so their order must match the parameter list of the script
             // function being called.
-            await PolygonLayer.WebView
-                .ExecuteScriptFunctionAsync(
-                           HtmlFunction.AddPolygon_Function,
-                           PolygonLayer.Id,
-                           customPath,
-                           strokeColor.ToCssColorString(),
-                           displaySettings.StrokeOpacity,
-                           displaySettings.StrokeWeight,
-                           fillColor.ToCssColorString(),
-                           displaySettings.FillOpacity,
-                           polygon.Inspectable,
-                           polygon.Clickable,
-                           polygon.DoubleClickable,
-                           polygon.Visible,
-                           polygon.ZIndex,
-                           polygon.Draggable,
-                           polygon.Editable);
-
-            Polygons.Add(polygon);
+            await PolygonLayer.WebView.ExecuteScriptFunctionAsync(
+                       HtmlFunction.AddPolygon_Function,
+                       PolygonLayer.Id,
+                       customPath,
+                       strokeColor.ToCssColorString(),
+                       displaySettings.StrokeOpacity,
+                       displaySettings.StrokeWeight,
+                       fillColor.ToCssColorString(),
+                       displaySettings.FillOpacity,
+                       polygon.Inspectable,
+                       polygon.Clickable,
+                       polygon.DoubleClickable,
+                       polygon.Visible,
+                       polygon.ZIndex,
+                       polygon.Draggable,
+                       polygon.Editable);
+        }
+
+        /// <summary>
+        /// Returns the style to show for the polygon's current display mode.
+        /// </summary>
+        private PolygonDisplaySettings ResolveDisplaySettings(Polygon polygon)
+        {
+            PolygonDisplaySettings displaySettings = polygon.GetDisplaySettings(polygon.DisplayMode);
+
+            // A null result means no settings were stored for the current mode, so the layer's
+            // default for that same mode is used and cast to the polygon settings type.
+            if (displaySettings == null)
+                displaySettings = (PolygonDisplaySettings)PolygonLayer.GetDefaultDisplaySettings(polygon.DisplayMode);
+
+            return displaySettings;
         }
 
         /// <summary>
@@ -199,12 +222,7 @@
         /// </summary>
         internal async Task UpdatePolygonDisplaySettingsOnTheMapAsync(int polygonIndex)
         {
-            Polygon polygon = Polygons[polygonIndex];
-
-            PolygonDisplaySettings displaySettings = polygon.GetDisplaySettings(polygon.DisplayMode);
-
-            if (displaySettings == null)
-                displaySettings = (PolygonDisplaySettings)PolygonLayer.GetDefaultDisplaySettings(polygon.DisplayMode);
+            PolygonDisplaySettings displaySettings = ResolveDisplaySettings(Polygons[polygonIndex]);
 
             CalvobexColor strokeColor = displaySettings.StrokeColor;
             CalvobexColor fillColor = displaySettings.FillColor;
@@ -278,5 +296,31 @@
             // update polygon collections in list object:
             Polygons.Clear();
         }
+
+        /// <summary>
+        /// Puts all polygons of the collection back on the map, for example after the map page has
+        /// been loaded again and has lost its shapes. Every polygon keeps its own flags, display
+        /// settings, paths and index. The page must already know the layer again. Do not change the
+        /// collection until the returned task has completed. If a script call throws, the
+        /// collection is unchanged and the method can simply be called again.
+        /// </summary>
+        public async Task RedrawAllAsync()
+        {
+            // Shapes the page still holds for this layer would push the redrawn ones to higher
+            // positions, so they are removed first. Only the map is cleared here, not the list.
+            await PolygonLayer.WebView.ExecuteScriptFunctionAsync(
+                HtmlFunction.RemoveAllPolygons_Function,
+                PolygonLayer.Id);
+
+            // One at a time and in list order, so that each shape gets the position that equals its
+            // polygon's index.
+            foreach (Polygon polygon in Polygons)
+            {
+                await DrawPolygonOnTheMapAsync(
+                    polygon,
+                    ResolveDisplaySettings(polygon),
+                    Utilities.ConvertPathListToString(polygon.Paths));
+            }
+        }
     }
 }
